Looking up a clothing or body-part item stops at the first type slot that has a base entry for the requested sex. If the item itself, or its pattern, is defined in a later group or file, the shop gets a generic fallback drawing instead. The lookup should prefer an exact match anywhere, then a pattern match anywhere, and only then the base, so that items show their own art.

The fault is in how findItem mixes searching with falling back. It walks the slots of the requested type and, inside each qualifying slot, tries the exact name, then the pattern, then the base. A slot only qualifies if it holds base_f or base_m for the requested sex, so the last of those steps always succeeds. The loop therefore ends at the first qualifying slot, and the comment above the method says as much: no later slot is ever reached. The fallback is meant for names that have no drawing of their own, yet it also wins over names that do have one, just further along.

Take a female lookup for name 42 where two groups both carry the slot. The first holds only base_f, the second holds base_f and 42. Today the result is base_f from the first group; it should be the 42 entry from the second. Patterns suffer the same way. If 12 belongs to the pattern stripes, the first slot has only base_f and the second has stripes, the present code gives the first base_f, while the wanted answer is stripes.

I want one pass that returns an exact match as soon as it appears and otherwise remembers the first pattern entry and the first base entry. After the loop, patternItem is returned if there is one, else baseItem. Three separate passes, one per kind of match, would give the same ranking but would repeat the slot checks each time. Merely dropping the base return and leaving the pattern return in place would be smaller, but an early pattern hit would then still hide an exact entry in a later slot. If the first slot has stripes and the second has 12 itself, the 12 entry ought to win, because it is the more specific one.

Order among equals has to stay predictable, so each fallback is only filled while it is still null. When nothing more specific exists, the base still comes from the first qualifying slot, exactly as now, and two slots with the same pattern still yield the earlier one. When no slot qualifies, both stay null and so does the result. The rule that a slot needs the base entry for the requested sex is left alone, since it is what keeps the sexes apart. A lookup that ends in a fallback now visits every slot, which is probably cheap at the size of these configs.

Shop passes the result for cloth and organs straight to ApplyResource, so no signature has to move; some items will simply receive a different drawing, which is the point. The method comment describes the old stopping rule and must be rewritten with it. Tests should pin an exact name in a second slot beating both a pattern and a base in the first, a pattern in a second slot beating a base in the first, an unknown name giving the first base, and null when no slot has the right base.

@@ -133,13 +133,15 @@
 
 	/// <summary>
 	/// Searches every group of every file for the type slot. A slot counts only if it has the base
-	/// entry for the requested sex: false means base_f, true means base_m. In the first qualifying
-	/// slot it returns the exact name, else the name's pattern, else the base, so no later slot is
-	/// ever reached. It returns null when no slot qualifies.
+	/// entry for the requested sex: false means base_f, true means base_m. The exact name in any
+	/// qualifying slot wins, then the name's pattern in any of them, then the base. Among matches
+	/// of the same kind the earliest slot is used. It returns null when no slot qualifies.
 	/// </summary>
 	private ItemResourceData findItem(ShopXMLItemsData data, string name, string type, bool sex)
 	{
 		ItemResourceData item = null;
+		ItemResourceData patternItem = null;
+		ItemResourceData baseItem = null;
 
 		foreach (var items in this.getItems(data))
 		{
@@ -167,19 +169,19 @@
 
 		    var itemPattern = GetPattern(name);
       
-            if (!StringUtils.IsEmptyOrZero(itemPattern) && i.TryGetValue(itemPattern, out item))
-            {
-                return item;
-            }
-
-            if (sex)
-            {
-                if (i.TryGetValue("base_m", out item)) return item;
-            }
-            else if (i.TryGetValue("base_f", out item)) return item;
+            // A later slot may still hold a closer match, so the fallbacks are only remembered here.
+            if (patternItem == null && !StringUtils.IsEmptyOrZero(itemPattern))
+            {
+                i.TryGetValue(itemPattern, out patternItem);
+            }
+
+            if (baseItem == null)
+            {
+                i.TryGetValue(sex ? "base_m" : "base_f", out baseItem);
+            }
 		}
 		
-		return item;
+		return patternItem ?? baseItem;
 	}
     /// <summary>
     /// Returns null when the id has no pattern.
